The level-achievement reporting after sign-in is one long chain of eight near-identical blocks, one per threshold. Each repeats the comparison, the achievement ID and an empty callback, and the indentation has already drifted in one of them. Adding, dropping or renumbering an achievement means copying a block and keeping the number in the condition and the number in the ID in step by hand. The set of thresholds should live in one place that reads at a glance. The same achievements must still be reported, in the same order, for the same completed-level counts.

After a successful sign-in, CheckLevelProgress counts the levels whose stored value is above 1. It then runs eight separate if statements. Each compares completedLevels against a literal (1, 10, 20, 30, 40, 60, 70, 81) and, when it passes, calls Social.ReportProgress with "ACHIEVEMENT_LEVELS_" followed by that same number, 100.0, and an empty callback. Every block repeats the number twice, once in the condition and once in the ID. Nothing ties the two copies together, so a slip in one of them would give a wrong condition or a wrong achievement, and neither the compiler nor the reader would notice. The 40 block is also indented differently from its neighbours, a sign that these blocks are pasted and adjusted by hand.

The real data here is a short ordered list of thresholds, and the ID follows from each threshold. I want that list as a static readonly int array on the class. A single foreach over it then compares completedLevels to each entry and reports "ACHIEVEMENT_LEVELS_" + threshold. Concatenating an int gives exactly the strings used today, for example "ACHIEVEMENT_LEVELS_1" and "ACHIEVEMENT_LEVELS_81". So the IDs sent to the platform do not change, and nothing configured on the server side has to move.

I consider a loop that counts up in steps of ten, but the sequence is irregular: it starts at 1, skips 50 and ends at 81. The step logic would need special cases that are harder to read than the plain list. A dictionary from threshold to ID string is the other option the code suggests, but it brings back the duplication the change is meant to remove, because each ID would still spell out its number. An array literal keeps the thresholds explicit and says nothing twice.

Order matters a little, because today the reports go out from lowest to highest. The array is written in ascending order and foreach walks it front to back, so the calls come in the same sequence. Every threshold is still tested on its own, never in an else-if chain, so the existing comment about independent checks stays true. I keep that comment next to the loop. The remark that there is no 50 threshold, which now sits awkwardly between two if blocks, belongs beside the array literal, where the gap can actually be seen.

Two examples. With completedLevels at 25, the current chain passes the 1, 10 and 20 conditions and reports those three IDs. The loop passes the same three entries and skips 30 and everything above. With completedLevels at 81, all eight conditions pass today and all eight array entries pass after the change, so the same eight reports go out in the same order. With 0, nothing is reported either way.

The empty callbacks stay as they are. Each report is still fire-and-forget, and the repeated reporting of achievements that are already unlocked does not change, since the comment describes exactly that. The counting loop above, maxLevel and the "BC" prefix are not part of this duplication, so I leave them alone. The 81 in maxLevel and the last threshold happen to match, but they mean different things: one is how many levels exist, the other is an achievement step. Tying them together would be a separate decision.

Nothing outside the method uses these literals. The new array is private, and the public surface the level setup relies on stays intact: the button and text fields and SignInOrOutNow are untouched. SignInNow still calls CheckLevelProgress in the same place.

A test would mock Social.Active or wrap ReportProgress. It would set a handful of "BCn" keys above 1 and check the exact list of IDs reported. The cases worth pinning are 0, 1, 9, 10, 45 (which should report up to 40 and not 60), 60 and 81, plus a check that each ID string is exactly what the old literals produced.

@@ -22,6 +22,10 @@
 	private Button myButton;
 
 	public Text myText;
+
+	// Completed-level counts that unlock an achievement, each reported as "ACHIEVEMENT_LEVELS_" + count.
+	// There is no 50 threshold; from 40 the next step is 60.
+	private static readonly int[] levelAchievementThresholds = { 1, 10, 20, 30, 40, 60, 70, 81 };
 
 	void Start()
 	{
@@ -95,57 +99,17 @@
 			}
 
 		//Reach achievement based on completed levels
-		if (completedLevels >= 1) {
+		// Each threshold is checked independently, so 25 completed levels reports the 1, 10
+		// and 20 achievements at full progress. Re-reporting one already unlocked is repeated
+		// every time this runs.
+		foreach (int threshold in levelAchievementThresholds) {
 
-			// Each threshold is checked independently, so 25 completed levels reports the 1, 10
-			// and 20 achievements at full progress. Re-reporting one already unlocked is repeated
-			// every time this runs.
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_1", 100.0, (bool success) => {
-			});
+			if (completedLevels >= threshold) {
 
-		}
-		// There is no 50 threshold; from 40 the next step is 60.
-		if (completedLevels >= 10) {
-
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_10", 100.0, (bool success) => {
+				Social.ReportProgress ("ACHIEVEMENT_LEVELS_" + threshold, 100.0, (bool success) => {
 				});
 
-		}
-		if (completedLevels >= 20) {
-
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_20", 100.0, (bool success) => {
-				});
-
-		}
-		if (completedLevels >= 30) {
-
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_30", 100.0, (bool success) => {
-				});
-
-		}
-		if (completedLevels >= 40) {
-
-		Social.ReportProgress ("ACHIEVEMENT_LEVELS_40", 100.0, (bool success) => {
-			});
-
-		}
-		if (completedLevels >= 60) {
-
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_60", 100.0, (bool success) => {
-				});
-
-		}
-		if (completedLevels >= 70) {
-
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_70", 100.0, (bool success) => {
-				});
-
-		}
-		if (completedLevels >= 81) {
-
-			Social.ReportProgress ("ACHIEVEMENT_LEVELS_81", 100.0, (bool success) => {
-				});
-
+			}
 		}
 
 	}
